The image library can only read sheets whose icons sit in one gapless row. Anything placed below the first row cannot be reached, and a sheet with a gap between icons yields shifted crops, so growing an icon set means an ever wider strip.

Make the index run left to right and then on to the next row. Let the owner state a uniform pixel gap between icons when creating the library, rejecting a negative one. Existing constructor calls must keep compiling and mean no gap. Indices beyond the last whole icon still give null, as should a library with a zero icon size.

The indexer builds its crop rectangle from the index alone: x is index * ImageWidth, y is always 0, and the size is ImageWidth by ImageHeight. That formula fixes the only layout the class understands, which is icons standing side by side in one row with nothing between them. The sheet's real dimensions play no part in it.

Two ordinary layouts fall outside this. The first is a sheet with several rows. With y pinned to 0, no index reaches the second row, however tall the file is. The second is a sheet whose icons are separated by a few transparent pixels, which is common where neighbouring icons must not bleed into each other. There the step from one icon to the next is larger than ImageWidth, so every icon after the first is cut too far to the left, and the error grows with the index.

Take a sheet 64 pixels wide and 32 high with 16-pixel icons, so four columns and two rows. Index 3 gives x = 48 today and is correct. Index 5 gives x = 80, which is past the right edge, so the crop throws and the catch returns null. Under the new arithmetic index 5 has column 5 % 4 = 1 and row 5 / 4 = 1, so the rectangle starts at (16, 16) and the second icon of the second row comes back.

Now take a single row of three 16-pixel icons with a 2-pixel gap, 52 pixels wide in all. Index 2 today starts at x = 32, although the third icon really begins at 36, so the result holds four pixels of the wrong content. With a spacing of 2 the step is 18, the column is 2, and the origin becomes 36. The crop then ends at pixel 51, the last one on the sheet.

The number of columns could be passed to the constructor, but it already follows from the sheet's pixel width and the icon width. Asking for it would give callers a second number to keep in step with the artwork, and a mismatch would silently produce wrong icons. I prefer to derive both counts from PixelWidth and PixelHeight. The gap is different: it cannot be told from the dimensions, so it has to be stated, and a constructor argument is where the other layout numbers already arrive.

The count along one side needs care, because the last icon has no gap after it. Dividing the sheet size by icon plus gap would lose that last icon: 52 / 18 is 2, not 3. Adding one gap to the sheet size first gives 54 / 18 = 3. If an artist leaves a trailing gap and the sheet is 54 pixels wide, 56 / 18 is still 3. With a gap of 0 the formula is plain integer division of sheet size by icon size.

The same helper serves both directions, since the reasoning for rows is identical to that for columns. GetImagesPerSide takes a sheet size and an icon size, and FindImageRect turns an index into a rectangle or into null. Keeping the rectangle in its own method leaves the indexer to deal with loading, freezing and returning, and puts all the layout rules in one spot.

Range checking now happens before the crop. If no column fits, or the row is at or beyond the row count, there is no rectangle and the indexer returns null directly. At present the same answer depends on CroppedBitmap throwing and being caught, which is an expensive way to say that an icon does not exist. The catch stays, because decoding or cropping can still fail for other reasons.

Explicit bounds also settle a quirk of the multiplication. In unchecked arithmetic, index 268435456 times 16 wraps around to 0, so the present lines would hand back the first icon for an absurd index. With the new calculation that index yields a row far beyond the sheet and therefore null. The products that remain are formed only from a column and row already known to fit on the sheet.

For existing libraries the question is whether anything moves. Apart from one parameterless call in Images.cs, the program creates its libraries with a file name and 16 by 16 icons, and those sheets are probably single strips. On a strip 16 pixels high the row count is 1, so indices within the width keep y = 0 and x = index * 16, and indices beyond it fall into row 1 or a later one and give null. The only sheets that answer differently are those tall enough for another full row, where the index now continues downwards. That is the behaviour being asked for, but the heights of the real files still have to be checked.

A remnant narrower than an icon must not count as a column. For a sheet 40 pixels wide and 16 high, index 2 today asks for pixels 32 to 47 and fails. The new column count is 2, index 2 maps to row 1, the row count is 1, and the answer is again null. On a taller sheet the remnant is simply skipped and the next row starts at index 2, which is the sensible reading of such a file.

A zero icon size deserves an explicit answer. With both sizes at 0 the present rectangle is all zeros, which CroppedBitmap treats as an empty rectangle meaning the whole source, so every non-negative index returns the full sheet. That is an accident and not a use of the class as its parameters describe it. In the new helper a non-positive size means that nothing fits, which also avoids dividing by zero when the gap is 0, and the indexer returns null. A negative gap is refused in the constructor with ArgumentOutOfRangeException, since it would describe overlapping icons.

The three-argument constructors remain in place with their signatures, so current calls bind as before. The Uri one passes a spacing of 0 to the new four-argument form, and the file name one goes on delegating to it. SourceImage probably yields null when the sheet cannot be loaded, so I read it once into a local and return null in that case before asking for its pixel size. FindImageRect expects a non-negative index; the indexer probably turns negative ones away earlier, and I want to confirm that. The comments on the one-row layout and on failed crops also need rewording, because they would otherwise describe rules that no longer hold.

A test should build small sheets with a distinct colour per cell and compare pixels, not merely check for a non-null result. The useful cases are a 64 by 32 sheet where index 5 hits the second row and index 8 gives null, a 52-pixel row with a gap of 2 where index 2 is clean and index 3 is null, and a 40 by 16 strip where index 2 is null. A two-row sheet with gaps should pin the vertical step as well, and a plain strip read through the three-argument constructor should guard the existing behaviour.

@@ -8,6 +8,10 @@
       /// <summary>
       /// Библиотека изображений.
       /// </summary>
+      /// <remarks>
+      /// Изображения расположены на листе сеткой и нумеруются слева направо, затем сверху вниз.
+      /// Лист из одного ряда является частным случаем такой сетки.
+      /// </remarks>
       partial class ImageLibrary
     {
       /// <summary>
@@ -30,8 +34,24 @@
       /// <param name="uriSource">Путь до файла изображения.</param>
       /// <param name="imageWidth">Ширина одного изображения.</param>
       /// <param name="imageHeight">Высота одного изображения.</param>
-      public ImageLibrary(Uri uriSource, int imageWidth, int imageHeight)
-      {
+      public ImageLibrary(Uri uriSource, int imageWidth, int imageHeight) :
+        this(uriSource, imageWidth, imageHeight, 0)
+      {
+      }
+
+      /// <summary>
+      /// Конструктор для листа с промежутками между изображениями.
+      /// </summary>
+      /// <param name="uriSource">Путь до файла изображения.</param>
+      /// <param name="imageWidth">Ширина одного изображения.</param>
+      /// <param name="imageHeight">Высота одного изображения.</param>
+      /// <param name="imageSpacing">Промежуток между соседними изображениями в пикселях.</param>
+      public ImageLibrary(Uri uriSource, int imageWidth, int imageHeight, int imageSpacing)
+      {
+        if (imageSpacing < 0)
+          throw new ArgumentOutOfRangeException(nameof(imageSpacing));
+
+        ImageSpacing = imageSpacing;
         UriSource = uriSource;
         ImageHeight = imageHeight;
         ImageWidth = imageWidth;
@@ -49,6 +69,18 @@
       }
 
       /// <summary>
+      /// Конструктор для листа с промежутками между изображениями.
+      /// </summary>
+      /// <param name="fileName">Путь до файла изображения.</param>
+      /// <param name="imageWidth">Ширина одного изображения.</param>
+      /// <param name="imageHeight">Высота одного изображения.</param>
+      /// <param name="imageSpacing">Промежуток между соседними изображениями в пикселях.</param>
+      public ImageLibrary(string fileName, int imageWidth, int imageHeight, int imageSpacing) :
+        this(new Uri(ResourceFolderPath + fileName), imageWidth, imageHeight, imageSpacing)
+      {
+      }
+
+      /// <summary>
       /// Высота одного изображения.
       /// </summary>
       int ImageHeight { get; set; }
@@ -57,6 +89,11 @@
       /// Ширина одного изображения.
       /// </summary>
       int ImageWidth { get; set; }
+
+      /// <summary>
+      /// Промежуток между соседними изображениями по горизонтали и вертикали.
+      /// </summary>
+      int ImageSpacing { get; set; }
 
       /// <summary>
       /// Путь до файла.
@@ -111,9 +148,58 @@
       }
 
       /// <summary>
+      /// Рассчитать, сколько изображений целиком помещается вдоль одной стороны листа.
+      /// </summary>
+      /// <param name="sheetSize">Размер стороны листа в пикселях.</param>
+      /// <param name="imageSize">Размер изображения вдоль этой стороны в пикселях.</param>
+      int GetImagesPerSide(int sheetSize, int imageSize)
+      {
+        // Images without a size cannot be laid out, so nothing fits.
+        if (imageSize <= 0)
+        {
+          return 0;
+        }
+
+        // The last image needs no gap after it, so one extra gap is added to the sheet size:
+        // 16-pixel images with a gap of 2 fit three times into 52 pixels.
+        return (sheetSize + ImageSpacing) / (imageSize + ImageSpacing);
+      }
+
+      /// <summary>
+      /// Найти область изображения на листе.
+      /// </summary>
+      /// <param name="sheet">Полное изображение.</param>
+      /// <param name="index">Неотрицательный порядковый номер изображения.</param>
+      /// <returns>Область изображения или null, если на листе нет такого номера.</returns>
+      Int32Rect? FindImageRect(BitmapSource sheet, int index)
+      {
+        var columnCount = GetImagesPerSide(sheet.PixelWidth, ImageWidth);
+        var rowCount = GetImagesPerSide(sheet.PixelHeight, ImageHeight);
+
+        if (columnCount == 0)
+        {
+          return null;
+        }
+
+        var column = index % columnCount;
+        var row = index / columnCount;
+
+        if (row >= rowCount)
+        {
+          return null;
+        }
+
+        return new Int32Rect(
+          column * (ImageWidth + ImageSpacing),
+          row * (ImageHeight + ImageSpacing),
+          ImageWidth,
+          ImageHeight);
+      }
+
+      /// <summary>
       /// Получить изображение.
       /// </summary>
-      /// <param name="index">Порядковый номер изображения.</param>
+      /// <param name="index">Порядковый номер изображения: слева направо, затем сверху вниз.</param>
       public ImageSource this[int index]
       {
         get
@@ -136,11 +222,21 @@
           // Сформируем изображение из полного изображения
           try
           {
-            // Icons sit side by side in one row, so index N starts at N * ImageWidth; with
-            // 16-pixel icons, index 3 covers x 48..63. An index past the sheet's width makes the
-            // crop throw, and the catch below turns that into null.
-            var rect = new Int32Rect(index * ImageWidth, 0, ImageWidth, ImageHeight);
-            var croppedBitmap = new CroppedBitmap(SourceImage, rect);
+            var sheet = SourceImage;
+            if (sheet == null)
+            {
+              return null;
+            }
+
+            // Icons fill the sheet row by row; on a 64x32 sheet of 16-pixel icons without gaps,
+            // index 5 starts at (16, 16). An index past the last whole icon has no area.
+            var rect = FindImageRect(sheet, index);
+            if (rect == null)
+            {
+              return null;
+            }
+
+            var croppedBitmap = new CroppedBitmap(sheet, rect.Value);
 
             // Заморозим значения
             if (croppedBitmap.CanFreeze)
@@ -153,8 +249,8 @@
           }
           catch
           {
-            // Failed crops are not cached, so a bad index is retried (and fails again) on each
-            // access.
+            // Neither failed crops nor indices outside the sheet are cached, so both are
+            // evaluated again on each access.
             return null;
           }
         }
